Opening the print settings dialog does more control and layout work than its fixed layout needs. Every label, text box, group box and button is positioned and then resized separately, and the controls inside the header panel and the three group boxes already belong to their container while this happens, so the container's layout bookkeeping repeats for each change. This cost is paid each time the dialog is constructed.

Make building the dialog cheaper. Positions, sizes, texts, tags, tab order, stacking order and button behaviour must all stay exactly as they are today.

The work I am after is the construction of the dialog. Nothing in it loops or touches a file, so the only cost here is what Windows Forms does in response to each property assignment. That cost recurs whenever somebody opens the dialog, because the form builds its whole control tree from scratch each time. It is a small path rather than a heavy one, and I treat this as trimming waste, not as curing a slow screen.

The first waste is in how geometry is assigned. Every control with a fixed place gets a Location and, two statements later, a Size. Each setter goes through the control's full bounds path by itself: it compares old and new values, updates the stored bounds and raises the matching change notifications. Counting one label in the header panel, four children in each of three group boxes, the three boxes themselves and the two buttons, that is eighteen controls and thirty-six passes where eighteen would do.

The second waste is in the order of attachment. The panel and each group box call Controls.AddRange at the end of their own section, and only afterwards do the sections for their children run. So label5 is already inside panel1 when its position, size and text are set, and txtCpdm_kh is already inside groupBox1 when it receives its geometry and its Tag. A bounds change on a control that has a parent also makes the parent's layout engine refresh what it records about that child, so thirteen children go through that twice each.

Suspending layout does not remove this. The form and groupBox2 are suspended right before the panel section, and the other containers probably are too, which holds back full layout passes until the end. What it does not hold back is the child's own bounds path or the refresh of the parent's record for that child. That remainder is what I can save, and it is also why I expect a modest gain.

Take txtCpdm_kh. Today it joins groupBox1 at its default position and default size. Setting Location moves it to 94, 20 while it still has its default width, and setting Size then makes it 290 wide. Those are two bounds changes, both seen by groupBox1. With a single Bounds assignment of 94, 20, 290, 21, made before the text box has a parent, there is one change and groupBox1 sees the box only when it arrives, already in its final state.

For label5 the picture is the same in the header: it is attached to panel1, moved to 12, 12, then sized to 300 by 20. Afterwards it takes 12, 12, 300, 20 in one assignment and is handed to panel1 once its text is set. The panel itself keeps its Size and Dock assignments as they are. It has no Location to fold in, and its Dock setting decides where it ends up once the form lays itself out.

I choose Bounds because it is the standard property for exactly this and lands in the same place as the two separate setters. The one control type where I stop to think is the text box, since a single-line box with automatic sizing takes its height from its font and not from the requested 21. That rule applies within the bounds path whichever property is used, so the resulting height is the same as now. Labels, buttons and group boxes take the rectangle as given.

To get the attachment order right, I let each container's section follow its children's sections. The container then sets its own bounds and text and finally calls AddRange with controls that are ready. The group box still has its final size before any child enters it, as it does today, so the distances recorded for the default top and left anchoring are computed against the same box. The buttons already have no parent while their own sections run, so they only need the single bounds assignment.

Tab order needs care, because none of these sections sets a TabIndex. Windows Forms hands out the index when a control is added to its parent, in the order of the array. I keep every array exactly as it stands, for example label1, txtCpdm_kh, label4, txtPrintName_kh for groupBox1, so each child gets the same index and the same stacking position. Only the moment of the call moves, not its contents.

Ambient properties are the other thing that depends on parenting. The panel has a window-coloured background that label5 inherits. At present the label is parented after that colour is set, and in the new order it still is, because BackColor precedes AddRange in the panel section. The group boxes set no font or colours in their sections, so their children have nothing different to pick up by arriving later.

One alternative is a helper that builds a label and text box pair from a few arguments, since the three groups have the same shape. That would shorten the method, but it would not by itself reduce the work, and it would pull the setup away from the plain property assignments this method is written in. Another is to delay building a group until it is needed, which makes no sense for a dialog that shows all three at once. Reordering and merging assignments gets the saving without new machinery.

There is a maintenance risk. If somebody opens the form in the visual designer and saves it, the designer will probably write Location and Size separately again and put the sections in its own order. Nothing would break, but the saving would go. I therefore put a short summary on InitializeComponent that says what the arrangement is for, so a later reader does not take the order for an accident.

Nothing that callers rely on changes. The tests open this dialog by the name frmDYConfig, and neither that name nor any control name or Tag is affected. The tags matter most, since they presumably tie each box to its setting: txtPrintName_yh still carries PrintName_yh and txtMs_xjs still carries Ms_xjs. The OK button keeps its Click handler and its place at 252, 312, and Cancel stays at 333, 312 with the same size of 75 by 25.

A useful test pins the result rather than the number of internal steps. It would open the dialog and check that each text box sits in the expected group box with its Tag, that its left, top and width are as laid out, and that the child order and TabIndex values run in the order of each array. Height is better compared with the box's PreferredHeight than with 21, because the font decides it. I would not assert on timing, since the saving is too small to measure reliably in a test run.

@@ -44,6 +44,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the controls. Each one gets its bounds in a single step, and the children of the
+        /// panel and the group boxes are attached only once they are configured, which saves
+        /// layout work every time the form opens.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -72,6 +77,12 @@
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
+            // label5
+            // 
+            this.label5.Bounds = new System.Drawing.Rectangle(12, 12, 300, 20);
+            this.label5.Name = "label5";
+            this.label5.Text = "打印设置";
+            // 
             // panel1
             // 
             this.panel1.Name = "panel1";
@@ -80,134 +91,110 @@
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label5 });
             // 
-            // label5
-            // 
-            this.label5.Location = new System.Drawing.Point(12, 12);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(300, 20);
-            this.label5.Text = "打印设置";
+            // label1
+            // 
+            this.label1.Bounds = new System.Drawing.Rectangle(12, 23, 80, 20);
+            this.label1.Name = "label1";
+            this.label1.Text = "产品代码：";
+            // 
+            // txtCpdm_kh
+            // 
+            this.txtCpdm_kh.Bounds = new System.Drawing.Rectangle(94, 20, 290, 21);
+            this.txtCpdm_kh.Name = "txtCpdm_kh";
+            this.txtCpdm_kh.Tag = "Cpdm_kh";
+            // 
+            // label4
+            // 
+            this.label4.Bounds = new System.Drawing.Rectangle(12, 50, 80, 20);
+            this.label4.Name = "label4";
+            this.label4.Text = "打印机：";
+            // 
+            // txtPrintName_kh
+            // 
+            this.txtPrintName_kh.Bounds = new System.Drawing.Rectangle(94, 47, 290, 21);
+            this.txtPrintName_kh.Name = "txtPrintName_kh";
+            this.txtPrintName_kh.Tag = "PrintName_kh";
             // 
             // groupBox1
             // 
-            this.groupBox1.Location = new System.Drawing.Point(12, 50);
+            this.groupBox1.Bounds = new System.Drawing.Rectangle(12, 50, 396, 80);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(396, 80);
             this.groupBox1.Text = "kh";
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtCpdm_kh, this.label4, this.txtPrintName_kh });
             // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(12, 23);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "产品代码：";
-            // 
-            // txtCpdm_kh
-            // 
-            this.txtCpdm_kh.Location = new System.Drawing.Point(94, 20);
-            this.txtCpdm_kh.Name = "txtCpdm_kh";
-            this.txtCpdm_kh.Size = new System.Drawing.Size(290, 21);
-            this.txtCpdm_kh.Tag = "Cpdm_kh";
-            // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(12, 50);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(80, 20);
-            this.label4.Text = "打印机：";
-            // 
-            // txtPrintName_kh
-            // 
-            this.txtPrintName_kh.Location = new System.Drawing.Point(94, 47);
-            this.txtPrintName_kh.Name = "txtPrintName_kh";
-            this.txtPrintName_kh.Size = new System.Drawing.Size(290, 21);
-            this.txtPrintName_kh.Tag = "PrintName_kh";
+            // label2
+            // 
+            this.label2.Bounds = new System.Drawing.Rectangle(12, 23, 80, 20);
+            this.label2.Name = "label2";
+            this.label2.Text = "产品代码：";
+            // 
+            // txtCpdm_yh
+            // 
+            this.txtCpdm_yh.Bounds = new System.Drawing.Rectangle(94, 20, 290, 21);
+            this.txtCpdm_yh.Name = "txtCpdm_yh";
+            this.txtCpdm_yh.Tag = "Cpdm_yh";
+            // 
+            // label3
+            // 
+            this.label3.Bounds = new System.Drawing.Rectangle(12, 50, 80, 20);
+            this.label3.Name = "label3";
+            this.label3.Text = "打印机：";
+            // 
+            // txtPrintName_yh
+            // 
+            this.txtPrintName_yh.Bounds = new System.Drawing.Rectangle(94, 47, 290, 21);
+            this.txtPrintName_yh.Name = "txtPrintName_yh";
+            this.txtPrintName_yh.Tag = "PrintName_yh";
             // 
             // groupBox3
             // 
-            this.groupBox3.Location = new System.Drawing.Point(12, 136);
+            this.groupBox3.Bounds = new System.Drawing.Rectangle(12, 136, 396, 80);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(396, 80);
             this.groupBox3.Text = "yh";
             this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] { this.label2, this.txtCpdm_yh, this.label3, this.txtPrintName_yh });
             // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(12, 23);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "产品代码：";
-            // 
-            // txtCpdm_yh
-            // 
-            this.txtCpdm_yh.Location = new System.Drawing.Point(94, 20);
-            this.txtCpdm_yh.Name = "txtCpdm_yh";
-            this.txtCpdm_yh.Size = new System.Drawing.Size(290, 21);
-            this.txtCpdm_yh.Tag = "Cpdm_yh";
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(12, 50);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(80, 20);
-            this.label3.Text = "打印机：";
-            // 
-            // txtPrintName_yh
-            // 
-            this.txtPrintName_yh.Location = new System.Drawing.Point(94, 47);
-            this.txtPrintName_yh.Name = "txtPrintName_yh";
-            this.txtPrintName_yh.Size = new System.Drawing.Size(290, 21);
-            this.txtPrintName_yh.Tag = "PrintName_yh";
+            // label7
+            // 
+            this.label7.Bounds = new System.Drawing.Rectangle(12, 23, 80, 20);
+            this.label7.Name = "label7";
+            this.label7.Text = "产品代码：";
+            // 
+            // txtCpdm_xjs
+            // 
+            this.txtCpdm_xjs.Bounds = new System.Drawing.Rectangle(94, 20, 290, 21);
+            this.txtCpdm_xjs.Name = "txtCpdm_xjs";
+            this.txtCpdm_xjs.Tag = "Cpdm_xjs";
+            // 
+            // label6
+            // 
+            this.label6.Bounds = new System.Drawing.Rectangle(12, 50, 80, 20);
+            this.label6.Name = "label6";
+            this.label6.Text = "模式：";
+            // 
+            // txtMs_xjs
+            // 
+            this.txtMs_xjs.Bounds = new System.Drawing.Rectangle(94, 47, 290, 21);
+            this.txtMs_xjs.Name = "txtMs_xjs";
+            this.txtMs_xjs.Tag = "Ms_xjs";
             // 
             // groupBox2
             // 
-            this.groupBox2.Location = new System.Drawing.Point(12, 222);
+            this.groupBox2.Bounds = new System.Drawing.Rectangle(12, 222, 396, 80);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(396, 80);
             this.groupBox2.Text = "xjs";
             this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] { this.label7, this.txtCpdm_xjs, this.label6, this.txtMs_xjs });
             // 
-            // label7
-            // 
-            this.label7.Location = new System.Drawing.Point(12, 23);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(80, 20);
-            this.label7.Text = "产品代码：";
-            // 
-            // txtCpdm_xjs
-            // 
-            this.txtCpdm_xjs.Location = new System.Drawing.Point(94, 20);
-            this.txtCpdm_xjs.Name = "txtCpdm_xjs";
-            this.txtCpdm_xjs.Size = new System.Drawing.Size(290, 21);
-            this.txtCpdm_xjs.Tag = "Cpdm_xjs";
-            // 
-            // label6
-            // 
-            this.label6.Location = new System.Drawing.Point(12, 50);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(80, 20);
-            this.label6.Text = "模式：";
-            // 
-            // txtMs_xjs
-            // 
-            this.txtMs_xjs.Location = new System.Drawing.Point(94, 47);
-            this.txtMs_xjs.Name = "txtMs_xjs";
-            this.txtMs_xjs.Size = new System.Drawing.Size(290, 21);
-            this.txtMs_xjs.Tag = "Ms_xjs";
-            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(252, 312);
+            this.btnOk.Bounds = new System.Drawing.Rectangle(252, 312, 75, 25);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(333, 312);
+            this.btnCancel.Bounds = new System.Drawing.Rectangle(333, 312, 75, 25);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             //
